The room editing test seeds only one room, Kitchen, and opens and deletes it through row 0 of the rooms list. As a result it cannot tell whether the editor lists only that room's devices or every assigned device. It also cannot tell whether Delete removes the chosen room and frees only that room's devices, or clears more than it should.

The test should seed a second room that has a device of its own, and pick Kitchen's row by name. After Kitchen is deleted it should confirm that the other room is still listed and stored, and that its device keeps its room. The room controller test also opens its room by position, and should find it by name too, so row order in the list cannot give false passes.

Today the edit-room test seeds exactly one room, Kitchen, with two devices, lamp and fan. It opens the editor with `ContextAction(rooms, 0, "Edit")` and later deletes with `ContextAction(rooms, 0, "Delete")`. The comment above the edit even says "Row 0 is Kitchen, the only room." Everything the test proves about deletion rests on there being nothing else in the database.

With one room, several faulty behaviours would still pass. Suppose Delete dropped every room of the hub: `Assert.Empty` on the list and on the table would hold. It would also hold if the room editor's device list showed all devices that have any room rather than only Kitchen's. The assertion that the editor lists exactly fan and lamp never meets a device from another room, so it cannot catch such a leak. Suppose deletion reset RoomId on every device: the check that lamp is back to RoomId 0 would still pass, because lamp was in Kitchen anyway.

The fix is to give the test a neighbour. In the setup callback I add a second room, Hall, with one device, heater, assigned to it. I capture the room in a local `hall` the same way the rooms-editor test captures `living`, so the later asserts can compare ids. Heater uses the ESP_Dimmer type with a Wl_Dimmer point, as fan does, so nothing new about device types comes in.

Once Hall exists, row 0 is no longer guaranteed to be Kitchen. The list might be sorted by name, by id or by insertion, and I do not want the test to depend on which. So I add a small helper that reads the list's current items through the existing `Items<RoomModel>` and returns the index of the room with a given name. It asserts the index is not negative, with a message naming the room. Without that check, a missing room would reach `CellAt` as index -1 and fail with an indexing error that says nothing about the cause. The Dashboard test already locates Kitchen with `shown.FindIndex(r => r.Name == "Kitchen")`, so finding rows by name already fits this file. The helper just keeps each lookup to one call.

I considered sorting the list items and relying on alphabetical order, with Hall before Kitchen. That would bake an ordering assumption into the test that the app may not promise. A lookup by name needs nothing from the order. The helper reads the items fresh on each call, which matters because the delete happens after returning from the editor, and the `Items` comment notes that it copies ItemsSource at the time of the call.

With the second room seeded, the existing assertion that the editor shows exactly fan and lamp becomes stronger for free. If heater ever appeared, the sequence would be fan, heater, lamp and the equality would fail. I leave that line alone; the seeding alone sharpens it. The device-editor and Remove steps deal only with lamp and fan and are found by host name, so they need no change.

After the delete I keep the existing assertions and add to them. Before, the list and the table were asserted empty. Now the list should hold exactly Hall and the table should hold exactly one room named Hall, whose id equals `hall.Id`. Heater's stored RoomId should still equal `hall.Id`, and lamp's should be 0 as before. I also assert fan is still 0. It was set to 0 by Remove earlier, and the delete should not have touched it. The comments about deleting Kitchen emptying everything become false, so I reword them to say what is now checked.

For example, take the seeded state Kitchen with lamp and fan, and Hall with heater. Suppose the list happens to show Hall first. The old `ContextAction(rooms, 0, "Edit")` would open Hall's editor, and the device assertion would compare heater against fan and lamp and fail for the wrong reason. With the lookup, Kitchen's row is resolved to index 1 and the Kitchen editor opens. If the list shows Kitchen first, the lookup returns 0 and behaves exactly as today.

The room controller test taps `AppHost.Find<ListView>(AppHost.Current, "LvRooms")` at row 0. It seeds only Kitchen, so today this is correct, but it is the same positional habit. I name the dashboard list there and tap the row found by name. If someone later seeds another room for that test, the tap still lands on Kitchen, and if Kitchen is missing the failure says so. The rest of that test, including the minute-long wait, stays as it is.

No checks are loosened. Every existing assertion in both tests keeps its meaning, and the emptiness of the table becomes an exact one-element check. No helper signatures other files might call are changed: `AddRoom`, `AddDevice`, `Stored`, `ContextAction` and `Items` stay the same. The new helper uses only `Items` and xUnit's `Assert.True` with a message, both already available through the file's imports.

@@ -103,6 +103,17 @@
         /// </summary>
         static Task<List<T>> Items<T>(ListView list) => AppHost.OnMain(() => ((IEnumerable<T>)list.ItemsSource).ToList());
 
+        /// <summary>
+        /// Finds a room's row in the list's current items by name, so a test does not depend on
+        /// the order rooms are listed in. Fails with the room's name if it is not listed.
+        /// </summary>
+        static async Task<int> RowOf(ListView rooms, string name)
+        {
+            var row = (await Items<RoomModel>(rooms)).FindIndex(r => r.Name == name);
+            Assert.True(row >= 0, name + " is not listed");
+            return row;
+        }
+
         [Fact]
         public async Task RefreshDeviceDatabase_AsksToCleanRequestsAndSavesRepliesForThisClient()
         {
@@ -285,6 +296,8 @@
         public async Task EditRoom_EditsAndRemovesDevicesAndDeletesTheRoom()
         {
             await AppHost.ResetAsync();
+            // Captured from the setup callback so later asserts can compare room ids.
+            RoomModel hall = null;
             await ConnectLocallyAsync(h =>
             {
                 var kitchen = AddRoom("Kitchen", h);
@@ -292,12 +305,16 @@
                 // per point.
                 AddDevice("lamp", DeviceType.ESP_HP_OnOff, kitchen.Id, DevicePointType.On_Off, DevicePointType.Dimmer);
                 AddDevice("fan", DeviceType.ESP_Dimmer, kitchen.Id, DevicePointType.Wl_Dimmer);
+                // A second room with its own device checks that Kitchen's editor lists only
+                // Kitchen's devices and that deleting Kitchen leaves Hall and heater alone.
+                hall = AddRoom("Hall", h);
+                AddDevice("heater", DeviceType.ESP_Dimmer, hall.Id, DevicePointType.Wl_Dimmer);
             });
             await AppHost.OpenMenu("Rooms Editor");
             var list = await AppHost.WaitForPage<RoomList>();
             var rooms = AppHost.Find<ListView>(list, "LvRooms");
-            // Row 0 is Kitchen, the only room.
-            await AppHost.Activate(await ContextAction(rooms, 0, "Edit"));
+            // Kitchen's row is found by name, since Hall is listed too.
+            await AppHost.Activate(await ContextAction(rooms, await RowOf(rooms, "Kitchen"), "Edit"));
             var editor = await AppHost.WaitForPage<RoomEditorPage>();
             var lv = AppHost.Find<ListView>(editor, "LvRoomDevices");
             var devices = await Items<DeviceModel>(lv);
@@ -332,12 +349,16 @@
             // Back to the list, delete the room.
             await AppHost.OnMain(() => editor.Navigation.PopAsync());
             await AppHost.WaitForPage<RoomList>();
-            // Deleting Kitchen empties both the list and the table.
-            await AppHost.Activate(await ContextAction(rooms, 0, "Delete"));
-            Assert.Empty(await Items<RoomModel>(rooms));
-            Assert.Empty(await AppHost.OnMain(() => App.Database.GetAllRecords<RoomModel>()));
-            // Its devices are in no room again.
+            // Deleting Kitchen leaves only Hall, both in the list and in the table.
+            await AppHost.Activate(await ContextAction(rooms, await RowOf(rooms, "Kitchen"), "Delete"));
+            Assert.Equal(new[] { "Hall" }, (await Items<RoomModel>(rooms)).Select(r => r.Name));
+            var left = await AppHost.OnMain(() => App.Database.GetAllRecords<RoomModel>().ToList());
+            Assert.Equal(new[] { "Hall" }, left.Select(r => r.Name));
+            Assert.Equal(hall.Id, left.Single().Id);
+            // Its devices are in no room again, fan stays in none, and heater stays in Hall.
             Assert.Equal(0, (await AppHost.OnMain(() => Stored("lamp"))).RoomId);
+            Assert.Equal(0, (await AppHost.OnMain(() => Stored("fan"))).RoomId);
+            Assert.Equal(hall.Id, (await AppHost.OnMain(() => Stored("heater"))).RoomId);
         }
 
         [Fact]
@@ -404,7 +425,9 @@
                 AddDevice("stb", DeviceType.ESP_STB_IR, kitchen.Id, DevicePointType.IR_STB_TataSky);
                 AddDevice("board", DeviceType.SmartTouchBoard, kitchen.Id, DevicePointType.On_Off);
             });
-            await Tap(AppHost.Find<ListView>(AppHost.Current, "LvRooms"), 0);
+            // Kitchen is opened by name rather than by its position in the dashboard's list.
+            var dashboardRooms = AppHost.Find<ListView>(AppHost.Current, "LvRooms");
+            await Tap(dashboardRooms, await RowOf(dashboardRooms, "Kitchen"));
             var roomPage = await AppHost.WaitForPage<RoomDevicesPage>();
             var lv = AppHost.Find<ListView>(roomPage, "LvDevices");
             // Waits for the room page to be current again before tapping, so the previous pop has
